Let a music trigger limit how often it restarts or switches music. Today every call to a trigger raises its event at once, however recently it last did so. A player who takes off and lands in quick succession can therefore keep restarting the same piece. Designers need a per-trigger setting, in seconds of game time, for the least time between two starts or switches; calls that come too early are ignored. It should count across both ways of firing the trigger. Stopping music must never be held back, and triggers without the setting must behave as they do now.

Both entry points, Trigger and TriggerEvent, hold the same chain of branches. If the event name is valid, the first matching flag decides whether PlayMusicEvent, SwitchMusicComponent or StopMusicEvent is called. Nothing in either chain remembers that an event was raised, so a second call a moment later does exactly what the first one did. The class has no notion of time at all, and that is the gap.

It matters because of who calls it. PlayerAnimatorController calls TriggerEvent on a take-off music event, DragonFlightController does the same for landing, and Region calls Trigger with a null collider and its own game object. Take-off, landing and region crossing are all things a player can repeat within a second or two. What a repeated play request does to the audible music depends on MusicEvents and the audio setup, which I still have to check, but probably it restarts or at least disturbs the piece.

The setting belongs on this component, not in the callers. Each caller would otherwise need its own timer, and there are several of them. The trigger already carries the designer's choices as serialized fields, so one more float beside the event and component names fits. I call it m_minRepeatInterval and give it no initial value, so a trigger saved before the field exists gets 0.

The CanPlayMusic hook looks like a tempting place for this, since it returns a bool about whether music may play. I leave it alone. Its comment says ConditionalMusicEventTrigger overrides it with dialogue checks, so a time test in the base version would be lost in that subclass. Making the entry points consult the hook would also change when existing conditional triggers fire, which is a different request.

The time test needs one piece of state, the moment of the last raise. I start m_lastRaiseTime at float.NegativeInfinity, not at 0. With 0, a trigger with a five-second interval that fires two seconds into the game would be refused although it has never raised anything. With negative infinity the elapsed time comes out as positive infinity, which is not less than any interval, so the first call passes and no extra flag is needed.

The test itself is elapsed less than the interval means refuse. At exactly the interval the call goes through. With the default of 0, elapsed is never below 0, so every call passes as it does today, and a negative value typed by mistake behaves like 0. Time is stamped only when a call is let through. Refused calls do not push the window forward, so a trigger that is hit constantly still raises once per interval instead of falling silent for good.

Take a start trigger with an interval of 5 and calls at game times 10, 12 and 16. Under the present lines PlayMusicEvent runs three times. Under the new lines the call at 10 passes and stamps 10; the one at 12 has an elapsed time of 2 and is ignored; the one at 16 has an elapsed time of 6, passes and stamps 16. With the interval left at 0, all three calls still reach PlayMusicEvent.

Where the check sits in the chain needs care. If I joined it to the condition of the start branch with a logical and, a refused start would fall through to the later branches. The comment in Trigger says that with start and stop both set the music plays. In that setup, calls at 10 and 12 with an interval of 5 would play and then stop the music. So the check goes inside the start and switch branches, and the second call does nothing. Today both calls play.

Stop stays outside the check on purpose. Losing a repeated start costs little, but losing a stop could leave music running with nothing to end it. If a stop trigger fires, something else starts the same music, and the stop trigger fires again soon after, that second stop has to work. The interval therefore has no effect on a trigger that only stops, and the comment on the new field says it covers starting and switching.

The two entry points must share one window; otherwise a trigger fired through Trigger and then through TriggerEvent would raise twice. Adding the check to both copies of the chain would work, since the timestamp is a field, but it would mean four guarded calls that have to stay in step. Trigger uses neither its collider nor its sender, so it can simply call TriggerEvent. The valid-name check lives there too, and the comments on flag order and on the null component name move with the branches. Both signatures stay as they are, so callers are unaffected.

I measure with Time.time, which follows the game's time scale, so a paused game does not use up the interval. One limit remains: the window belongs to a single component, which does not know about others. If a different trigger stops the music inside the window, an early restart through this one is still ignored. A designer choosing a long interval should keep that in mind.

Tests should pin down the first call passing however early it comes, a second call inside the interval raising nothing, and a call at or after the interval raising again. One case should mix Trigger and TriggerEvent to prove that the window is shared, and one should set both start and stop to prove that a refused start does not stop the music. A stop trigger with an interval should act on every call, and an interval of 0 should never refuse. AudioTests already calls Trigger with two nulls, and that call stays valid.

@@ -2,7 +2,8 @@
  * Starts, switches or stops one music event by raising MusicEvents, either when the base trigger
  * fires or when TriggerEvent is called directly. The event name becomes an ID once in Awake; with
  * no name set, both entry points do nothing. CanPlayMusic is a virtual hook that returns true here
- * and that subclasses override with their own conditions.
+ * and that subclasses override with their own conditions. An optional repeat interval makes the
+ * trigger ignore starts and switches that follow the last one too closely; stops always go out.
  */
 using Fabric;
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField]
         private string m_musicComponent;
 
+        // Least game time in seconds between two starts or switches; 0 lets every call through.
+        [SerializeField]
+        private float m_minRepeatInterval;
+
         [SerializeField]
         private bool m_isMusicStart;
 
@@ -30,6 +35,9 @@
 
         private int m_musicEventID;
         private bool m_hasValidAudioEvent;
+
+        // Game time of the last start or switch that was let through.
+        private float m_lastRaiseTime = float.NegativeInfinity;
         #endregion
 
         #region methods
@@ -47,25 +55,8 @@
 
         public override void Trigger(Collider collider, GameObject sender)
         {
-            if (m_hasValidAudioEvent)
-            {
-                // Flags are checked in the order start, switch, stop, so only the first one set
-                // acts. For example, with start and stop both set the music plays.
-                if (m_isMusicStart)
-                {
-                    MusicEvents.PlayMusicEvent(m_musicEventID);
-                }
-                else if (m_isMusicSwitch && null != m_musicComponent)
-                {
-                    // Switching needs a component name; when the name is null the code falls
-                    // through to the stop check.
-                    MusicEvents.SwitchMusicComponent(m_musicEventID, m_musicComponent); 
-                }
-                else if (m_isMusicStop)
-                {
-                    MusicEvents.StopMusicEvent(m_musicEventID);
-                }
-            }
+            // Both entry points take the same path, so they also share one repeat interval.
+            TriggerEvent();
         }
 
         /// <summary>
@@ -75,13 +66,24 @@
         {
             if (m_hasValidAudioEvent)
             {
+                // Flags are checked in the order start, switch, stop, so only the first one set
+                // acts. For example, with start and stop both set the music plays. The interval is
+                // checked inside the branches so that a refused start never turns into a stop.
                 if (m_isMusicStart)
                 {
-                    MusicEvents.PlayMusicEvent(m_musicEventID);
+                    if (TryStartRepeatInterval())
+                    {
+                        MusicEvents.PlayMusicEvent(m_musicEventID);
+                    }
                 }
                 else if (m_isMusicSwitch && null != m_musicComponent)
                 {
-                    MusicEvents.SwitchMusicComponent(m_musicEventID, m_musicComponent);
+                    // Switching needs a component name; when the name is null the code falls
+                    // through to the stop check.
+                    if (TryStartRepeatInterval())
+                    {
+                        MusicEvents.SwitchMusicComponent(m_musicEventID, m_musicComponent);
+                    }
                 }
                 else if (m_isMusicStop)
                 {
@@ -99,6 +101,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true and starts a new interval when a start or switch may go out now. Returns
+        /// false, and changes nothing, while the interval since the last one is still running.
+        /// </summary>
+        private bool TryStartRepeatInterval()
+        {
+            // Before the first raise the elapsed time is infinite, so the first call always passes.
+            float elapsed = Time.time - m_lastRaiseTime;
+            if (elapsed < m_minRepeatInterval)
+            {
+                return false;
+            }
+
+            m_lastRaiseTime = Time.time;
+            return true;
+        }
+
         #endregion
     }
 }
